A mission entry can only be laid out once. If MissionListInit runs again on the same entry, say because an in-progress mission has become complete, the old control stays under the new one, the background keeps its stretched size, and the returned height includes the earlier one, so the entries below would drift. We want an entry that can be laid out again from fresh info, with only the current controls reporting clicks, the right height, and missionTipsShow posted only when the entry becomes complete. An entry in any other state should show its title alone.

MissionListInit is written as if it runs exactly once per component. On that single run it is correct: it places the viewer, writes the text, adds one control and returns a height. The trouble is that everything it leaves behind stays behind, and nothing in it looks at what an earlier run did. A mission list is a place where states change while the entries exist, so laying an entry out again is a natural thing to want.

The clearest symptom is the height. textTotalHeight is a field that starts at 0 and only grows, and the method returns it directly. M_Mission adds the return value to its running y, so a second run would push everything below the entry too far along. The field has no purpose beyond one call, so a local variable fits better: it starts at 0 every time and cannot carry anything over.

The example in the comment makes this concrete. With a FontTotalHeight of 0.4, an in-progress entry returns 0.4 + 0.2 = 0.6. If the same entry is laid out again with the same info, the present lines return 0.6 + 0.6 = 1.2, while the local sum gives 0.6 again. If it comes back as complete with a text height of 0.2, the present lines give 0.6 + 0.3 + 0.2 + 0.2 = 1.3, and the new ones give 0.7. A first call returns the same number as before for both of those states.

The second symptom is the controls. Each run instantiates a new in-progress background or complete button and overwrites the matching field, but never destroys the object it replaces. Going from in progress to complete, the old background remains parented to the viewer and still has this component as an observer, so it can still report a click as Mission_Link for a mission that is already finished. I want the previous controls removed before anything new is built, and the fields set to null so that they always describe the current layout.

I use Destroy and not DestroyImmediate for that. A likely trigger for a second layout is the click itself: on_release posts main_on_event, a receiver updates the mission, and the entry is laid out again while the button is still in the middle of its own event code. Destroy defers the removal, so the button can finish what it is doing. I considered detaching the observers explicitly as well, but the only registration call I see used on the button is AddObserver, and I do not want to assume a counterpart exists. The registrations probably live on the button and disappear with it.

Deferred removal leaves a short window in the same frame where an old button can still post. In on_release, a release that matches neither current control would fall through and post a click with no EventThingsName but with the current itemIndex. I make that case return without posting. set_children_render has a related problem: it goes straight to missionItemBtnBg.transform, which would throw once the field has been cleared by a change to complete. It therefore returns early when there is no background to show or hide.

The third symptom is less obvious. The in-progress branch also moves piece 8 of the shared MissionBg so that both frames end together. The complete branch never touches MissionBg, which is fine for a new entry because it still has its original size. After an in-progress layout, though, a complete entry would sit on a background stretched for content it no longer shows.

To undo that, I remember where piece 8 was before the first stretch and put it back when the new state is not in progress. I store the local position, not the world position, because the viewer may be moved to a different start point between the two layouts, and a stored world position would then be wrong. The position is only captured when the background is not already stretched, so two in-progress layouts in a row do not record the stretched position as the original one.

I put the restore in the non-progress branch and not in the general clearing step. An in-progress layout sets the y of piece 8 itself, so restoring first would be wasted work and would call PrepChange twice on the same background. PrepChange probably rebuilds the other pieces from the moved one, since that is how the stretch relies on it, so calling it after the restore should shrink the frame properly. That is worth confirming by eye in the running game.

The text needs the same treatment. At the moment change_text is called in the in-progress and complete branches only. For any other State the string is built and then dropped, so a repeated layout would leave the old mission text in place. Writing the title for every state that is not in progress solves this, and it also means a first layout in some other state shows its title and takes its height from it. That is a visible difference for such entries. The alternative, writing the title only on repeated layouts, would make the result depend on history, which is exactly what I am trying to get rid of.

The missionTipsShow notification has to be considered too. Today it is posted on every complete layout, which is right when each layout belongs to a new component. If a complete entry is laid out again, posting it a second time would announce the same mission twice. I keep track of whether the previous layout was complete and only post on the transition. The flag is updated before any posting happens, so a receiver that lays the entry out again from inside the notification does not start a loop. An entry that returns to in progress and later completes again is announced again, which seems correct to me.

I considered a separate refresh method, or having the list throw the whole item away and build another. A separate method would duplicate the layout or need to call MissionListInit anyway, and callers would have to know which one to use. Rebuilding the item costs more and pushes the problem to the list. Keeping the same method and signature means the existing way of using it goes on working: C_Mission_Item still assigns Viewer and Msger, and M_Mission still fetches the component as it does now. I move the complete button and the background handling into small methods of their own, because the main method has to coordinate more than it did.

One limit remains. set_title_bg leaves the badge alone for a type it does not list, so an entry that is laid out again with such a type keeps the badge it had. A mission is unlikely to change type during its life, and I have no neutral sprite coordinates to fall back on, so I state this in the method's summary and do not invent a default.

A test should pin down a few sequences on one component: in progress twice, in progress to complete, complete twice, and in progress to some other state. For each one, the height should equal that of a new entry with the same info, and after the frame ends there should be at most one control under the viewer. After leaving in progress, the background's piece 8 should be back at its original local position. missionTipsShow should be posted once for complete twice in a row. A release from an earlier button should post no main_on_event, and a late on_release_outside after a change to complete should not throw. These checks assume that FontTotalHeight always describes the latest text, which the present height sum already appears to rely on.

@@ -2,6 +2,8 @@
  * Lays out one mission entry from a given start point and reports how much vertical space it took.
  * MissionListInit sets the title badge through set_title_bg and writes the text. Depending on
  * State, it adds either a clickable background for an in-progress mission or a complete button.
+ * It may be called again on the same entry when the mission changes: what the earlier call added
+ * is cleared first, and the height returned is that of the new layout alone.
  * Its return value is what M_Mission adds to its running y. Clicks post "main_on_event" with the
  * item's index, and pressing the in-progress background shows its child renderers until a release
  * or a release outside hides them again.
@@ -26,10 +28,16 @@
 	/// </summary>
 	private float taskGap;
 	/// <summary>
-	/// Starts at 0 in each new component and only grows, so on a single call the value returned is
-	/// this entry's height.
-	/// </summary>
-	private float textTotalHeight;
+	/// Local position of the item background's piece 8 before an in-progress layout moved it. Only
+	/// meaningful while bgStretched is true.
+	/// </summary>
+	private Vector3 bgRestPosition;
+	private bool bgStretched;
+	/// <summary>
+	/// Whether the latest layout was for a complete mission, so that laying it out again does not
+	/// announce it twice.
+	/// </summary>
+	private bool isComplete;
 	private GameObject completeBtn;
 	private GameObject missionItemBtnBg;
 	
@@ -40,6 +48,8 @@
 	}
 	
 	public virtual float MissionListInit (haxe.lang.DynamicObject _info, Vector3 _startPoint, int _index){
+		// Controls from an earlier call belong to the old info, so they go first.
+		this.clear_layout ();
 		this.itemIndex = _index;
 		((Component)(this.Viewer)).transform.position = _startPoint;
 		string State = (string)Reflect.field (_info, "State");
@@ -52,7 +62,9 @@
 		this.set_title_bg (type, taskName, 0.05f);
 		string msgText = "<s:0.05><c:ffff00>";
 		msgText = Boo.Lang.Runtime.RuntimeServices.op_Addition (msgText, taskName);
-		GuiButtonWithEvent _btn = null;
+		float entryHeight = 0f;
+		bool alreadyComplete = this.isComplete;
+		this.isComplete = (State == "COMPLETE");
 		if (State == "IN_PROGRESS") {
 			msgText = Boo.Lang.Runtime.RuntimeServices.op_Addition (msgText, Boo.Lang.Runtime.RuntimeServices.op_Addition ("<n><c:0000ff>", con));
 			// _startPoint is a Vector3 copy, so these offsets move only the objects created here
@@ -71,47 +83,90 @@
 			_tmp1.y = tempTextHeight;
 			nine.position = _tmp1;
 			asnc.PrepChange ();
-			asnc = (AutoScaleForNineCube)(((Component)(this.Viewer.MissionBg)).GetComponent ("AutoScaleForNineCube"));
-			float _tmp;
-			float backgroundHeight;
-			_tmp = nine.position.y;
-			backgroundHeight = _tmp;
-			Vector3 _tmp2=asnc.Nines[(int)8].position;
-			_tmp2.y = backgroundHeight;
-			asnc.Nines[(int)8].position = _tmp2;
-			asnc.PrepChange ();
-			_btn = (GuiButtonWithEvent)(this.missionItemBtnBg.GetComponent ("GuiButtonWithEvent"));
+			this.stretch_bg (nine.position.y);
+			GuiButtonWithEvent _btn = (GuiButtonWithEvent)(this.missionItemBtnBg.GetComponent ("GuiButtonWithEvent"));
 			((GuiButtonWithEvent)_btn).AddObserver (this, "on_press");
 			((GuiButtonWithEvent)_btn).AddObserver (this, "on_release_outside");
 			((GuiButtonWithEvent)_btn).AddObserver (this, "on_release");
         } else {
+			// Every other state shows the title alone, on the background at its original size.
+			this.Viewer.MissionContent.change_text (msgText);
+			this.restore_bg ();
 			if (State == "COMPLETE") {
-				// The complete button sits 0.6 to the right and slightly forward. Only the title
-				// is written here, because the content is not appended in this state.
-				_startPoint.x = _startPoint.x + 0.6f;
-				_startPoint.z = _startPoint.z + 0.06f;
-				this.completeBtn = (GameObject)(Instantiate (this.Viewer.CompleteBtn, _startPoint, Quaternion.identity));
-				this.completeBtn.transform.parent = ((Component)(this.Viewer)).transform;
-				this.Viewer.MissionContent.change_text (msgText);
-				float theBtnHeight = _startPoint.y + this.Viewer.MissionContent.FontTotalHeight + this.taskGap;
-				Vector3 _tmp1=this.completeBtn.transform.position;
-				_tmp1.y = theBtnHeight;
-				this.completeBtn.transform.position = _tmp1;
-				this.textTotalHeight = this.textTotalHeight + this.completeBtnHeight;
-				 _btn = (GuiButtonWithEvent)(completeBtn.GetComponent ("GuiButtonWithEvent"));
-				((GuiButtonWithEvent)_btn).AddObserver (this, "on_release");
-				// Tells the list, on Msger, that one mission is complete.
-				this.Msger.PostNotification (this, "missionTipsShow");
+				this.layout_complete (_startPoint);
+				entryHeight = entryHeight + this.completeBtnHeight;
+				// Tells the list, on Msger, that one mission is complete. An entry that was
+				// complete already has been announced before.
+				if (!alreadyComplete) {
+					this.Msger.PostNotification (this, "missionTipsShow");
+				}
 			}
 		}
 		// Example: with FontTotalHeight 0.4, an in-progress entry returns 0.4 + 0.2 = 0.6, and a
 		// complete one returns 0.3 + 0.6 = 0.9.
-		this.textTotalHeight = this.textTotalHeight + this.Viewer.MissionContent.FontTotalHeight + this.taskGap * 2.5f;
-		return this.textTotalHeight;
-	}
-	
-	/// <summary>
-	/// Types other than the four listed leave the badge sprite unchanged.
+		entryHeight = entryHeight + this.Viewer.MissionContent.FontTotalHeight + this.taskGap * 2.5f;
+		return entryHeight;
+	}
+	
+	/// <summary>
+	/// Removes the controls of an earlier layout. Destroy is deferred, so a button whose click led
+	/// to the new layout can still finish its own event code.
+	/// </summary>
+	void  clear_layout (){
+		if (this.missionItemBtnBg != null) {
+			Destroy (this.missionItemBtnBg);
+			this.missionItemBtnBg = null;
+		}
+		if (this.completeBtn != null) {
+			Destroy (this.completeBtn);
+			this.completeBtn = null;
+		}
+	}
+	
+	/// <summary>
+	/// Adds the complete button below the text, which must already be written.
+	/// </summary>
+	void  layout_complete (Vector3 _startPoint){
+		// The complete button sits 0.6 to the right and slightly forward.
+		_startPoint.x = _startPoint.x + 0.6f;
+		_startPoint.y = _startPoint.y + this.Viewer.MissionContent.FontTotalHeight + this.taskGap;
+		_startPoint.z = _startPoint.z + 0.06f;
+		this.completeBtn = (GameObject)(Instantiate (this.Viewer.CompleteBtn, _startPoint, Quaternion.identity));
+		this.completeBtn.transform.parent = ((Component)(this.Viewer)).transform;
+		GuiButtonWithEvent _btn = (GuiButtonWithEvent)(this.completeBtn.GetComponent ("GuiButtonWithEvent"));
+		_btn.AddObserver (this, "on_release");
+	}
+	
+	/// <summary>
+	/// Moves piece 8 of the item background to the given world y, remembering where it was.
+	/// </summary>
+	void  stretch_bg (float _y){
+		AutoScaleForNineCube asnc = (AutoScaleForNineCube)(((Component)(this.Viewer.MissionBg)).GetComponent ("AutoScaleForNineCube"));
+		Transform tail = asnc.Nines[(int)8];
+		if (!this.bgStretched) {
+			// Local, because the viewer may be moved before the position is restored.
+			this.bgRestPosition = tail.localPosition;
+			this.bgStretched = true;
+		}
+		Vector3 tailPosition = tail.position;
+		tailPosition.y = _y;
+		tail.position = tailPosition;
+		asnc.PrepChange ();
+	}
+	
+	void  restore_bg (){
+		if (!this.bgStretched) {
+			return;
+		}
+		AutoScaleForNineCube asnc = (AutoScaleForNineCube)(((Component)(this.Viewer.MissionBg)).GetComponent ("AutoScaleForNineCube"));
+		asnc.Nines[(int)8].localPosition = this.bgRestPosition;
+		this.bgStretched = false;
+		asnc.PrepChange ();
+	}
+	
+	/// <summary>
+	/// Types other than the four listed leave the badge sprite unchanged, so an entry laid out
+	/// again with such a type keeps its earlier badge.
 	/// </summary>
 	public virtual void  set_title_bg (string _type, string _name, float font_size){
 		if (_type == "TRUNK") {
@@ -166,6 +221,9 @@
 				Reflect.setField (data, "EventThingsName", "Mission_Link");
 				// Releasing the background hides the pressed look that on_press showed.
 				set_children_render(false);
+			} else {
+				// A button cleared earlier in this frame no longer speaks for the entry.
+				return;
 			}
 		}
 		Reflect.setField (data, "EventParam", this.itemIndex);
@@ -180,6 +238,10 @@
 		set_children_render(false);
 	}
 	void  set_children_render (bool _visible){
+		// A button cleared earlier in this frame can still post, when no background is left.
+		if (this.missionItemBtnBg == null) {
+			return;
+		}
 		Transform item;
 		// Enumerating a Transform visits its direct children only. This needs missionItemBtnBg,
 		// which exists only for IN_PROGRESS entries, the only ones wired to on_press and
